When no parking can be found, the only trace is a daily counter that is wiped at the next day change, so nobody can tell where or why it happened. Make parking shortages traceable in the log, including each day's totals, without flooding it.

Reserve tries the near radius, then SearchRadius, and when both give nothing it raises FailedToday and returns null. The destination is forgotten at that point. RollDay then sets SearchesToday, FailedToday and SearchKmToday to zero as soon as the day differs, so even the totals vanish. Someone tuning a city sees at most a number, and cannot tell a district without parking buildings from one whose buildings are all full.

I want two kinds of message. The first failure of a day becomes a warning with the day, the destination and a short account of the parking buildings in range: how many there are, and how many of their places are free. RollDay writes one summary line just before it clears the counters. Warning on every failure would be simpler, but TrafficSystem reserves a spot for trips that park, so a full district could repeat nearly the same text endlessly. Limiting it to FailedToday==1 needs no extra state, because the counter already restarts with the day. It also means the scan over buildings runs at most once a day.

Take a destination at x 1200, z -340 on day 3, with two full buildings of 36 places in range and no curb slot. Today FailedToday goes from 0 to 1, null comes back and nothing is written. Afterwards the result and counter are the same, and the warning reports 2 parking buildings in range with 0 of 72 places free. A second failure that day only raises the counter. If day 3 ends with 5 widened searches and 7 failures, the first reservation on day 4 logs those figures and then resets them as before.

The summary has to come before day is overwritten, or it would name the wrong day. On the very first call the counters are still zero, so the condition keeps quiet, as it does after any day without searches or failures. Free places above zero in a failure warning are possible too, probably when a building has no road nearby, and that is worth seeing. A test should pin down that two failures on one day give one warning while FailedToday reads 2, and that a day change gives one summary with the old day's values.

@@ -34,8 +34,17 @@
 
 public Spot Reserve(Vector3 destination){if(graph==null)graph=RoadGraph.Instance;RollDay();var s=FindLot(destination,NearRadius)??FindStreet(destination,NearRadius);
 // Only reservations outside the 180 m radius count as searches. SearchMeters 150 adds 0.3 km.
-if(s==null){s=FindLot(destination,SearchRadius)??FindStreet(destination,SearchRadius);if(s!=null){SearchesToday++;SearchKmToday+=s.SearchMeters*2/1000f;}else FailedToday++;}
+if(s==null){s=FindLot(destination,SearchRadius)??FindStreet(destination,SearchRadius);if(s!=null){SearchesToday++;SearchKmToday+=s.SearchMeters*2/1000f;}else{FailedToday++;
+// Only the first failure of a day is written out, since a full district would flood the log.
+if(FailedToday==1)Debug.LogWarning($"[Parking] Day {day}: no free spot within {SearchRadius} m of ({destination.x:F0}, {destination.z:F0}); {LotSummary(destination)}. Later failures today are only counted.");}}
 if(s!=null)ParkedNow++;return s;}
+/// <summary>
+/// Counts the parking buildings within SearchRadius and their places. Free places after a failed
+/// reservation mean that the nearest building with room has no road segment within 80 m.
+/// </summary>
+private string LotSummary(Vector3 destination){int lots=0,free=0,total=0;
+foreach(var role in new[]{BuildingRole.Parkplatz,BuildingRole.Parkhaus})foreach(var lot in CityStats.WithRole(role)){if(lot==null||(lot.transform.position-destination).sqrMagnitude>=SearchRadius*SearchRadius)continue;lots++;free+=FreeIn(lot);total+=CapacityOf(lot);}
+return $"{lots} parking buildings in range, {free} of {total} places free";}
 /// <summary>
 /// Frees the slot index in the set it came from. ParkedNow is clamped so it never drops below zero.
 /// </summary>
@@ -43,7 +52,11 @@
 /// <summary>
 /// Key packs segment and side into one number: segment 5 gives 11 on the right and 10 on the left.
 /// </summary>
-private void RollDay(){var d=GameClock.Instance!=null?GameClock.Instance.Day:0;if(d==day)return;day=d;SearchesToday=FailedToday=0;SearchKmToday=0;}static long Key(int segment,bool right)=>segment*2L+(right?1:0);
+private void RollDay(){var d=GameClock.Instance!=null?GameClock.Instance.Day:0;if(d==day)return;
+// Written before the reset, while day still names the finished day. Days without searches or
+// failures stay silent, and so does the first call.
+if(SearchesToday>0||FailedToday>0)Debug.Log($"[Parking] Day {day}: {SearchesToday} widened searches over {SearchKmToday:F1} km, {FailedToday} failed reservations, {ParkedNow} parked now.");
+day=d;SearchesToday=FailedToday=0;SearchKmToday=0;}static long Key(int segment,bool right)=>segment*2L+(right?1:0);
 
 private Spot FindLot(Vector3 destination,float radius){PlacedBuilding best=null;float bestSqr=radius*radius;
 // The strict < keeps the first of equally distant buildings, and Parkplatz roles are scanned
